Code that only knows a resist type cannot ask the debuff class for its icon name: the lookup is an instance method, so a debuff has to exist first, even though the answer depends only on the type. What the class knows about individual types is also spread between a long switch and a condition inside the constructor, which makes extending it error-prone. Please make the icon name available from the type alone, and keep the per-type facts together as data. Existing calls, icon names, the empty result for unmapped types and the dialogue behaviour must stay the same.

GetBuffArtLocString takes a ResistType and returns an icon name through a switch that touches nothing but its argument. No field of the debuff is read. Yet it is an instance method, so anything that wants the icon for a type needs a debuff in hand. That is awkward for code which only describes a type, a tooltip or a resistance list for instance, because there is no debuff at that point and no good reason to make one.

Making one just to ask is worse than awkward. The constructor that takes a character fires the SUSTAINED_DEBUFF dialogue event when the character is a good guy and the type is not one of three exceptions. The other constructor takes no character and, as its comment says, only logs a warning. So either route to an instance has a visible side effect, and neither is acceptable for a question as plain as which icon belongs to BURN.

The second weakness is the shape of the knowledge. The switch spends three lines on every type to state one pair, and the constructor holds another per-type fact as a chain of inequality tests against DOWNED, FLANKED and STAGGERED. Both are really small data sets written as control flow. Someone adding a type has to find two unrelated spots and repeat the pattern in each, and a missed entry shows up only as an empty icon or an unwanted line of dialogue.

I want the pairs in a static read-only dictionary, IconNamesByType, and the three exceptions in a static read-only set, TypesWithoutSustainedDialogue, both next to the public fields at the top of the class. A new static method, GetIconNameForType, answers from the dictionary. The constructor asks the set. Each entry then takes one line, and the two things a maintainer may need to extend sit side by side.

The shortest route would be to put the static keyword on GetBuffArtLocString itself. I reject that because C# does not allow a static method to be called through an instance reference, so any existing call of the form debuff.GetBuffArtLocString(type) would stop compiling. Calls from inside a subclass would survive, but I cannot assume those are the only ones. Keeping the instance method with its signature and letting it forward to the static one costs a single line and breaks nobody.

I also consider one record per type, holding the icon name and a dialogue flag together. It looks tidy, but the two sets of types do not overlap: none of the three dialogue exceptions has a case in the switch. Nearly every record would carry one meaningful value and one default. Two plain collections say the same with less machinery, and neither needs a helper type that exists only to be looked up.

GetNewDebuffByType stays as it is. Its comment says only SLOW is mapped and that callers must check for null, and a table with a single constructor call in it would add indirection without making anything clearer. It is, however, the other static method that works from a type, so I place the new lookup directly before it. The two questions one can ask with nothing but a ResistType are then neighbours.

Taking RESTRAIN as an example, the present switch reaches its case, sets text to "rootIcon" and returns it. With the table, GetBuffArtLocString passes RESTRAIN on, TryGetValue finds the entry and the same "rootIcon" comes back. The difference is that GetIconNameForType(ResistType.RESTRAIN) now gives that answer with no debuff involved. EARTH behaves likewise and still yields "natureIcon"; since those two names do not follow from their types, the comment pointing them out moves to the table.

SLOW is the opposite example. It has no case, so today text keeps its initial empty string and that is returned. In the new method TryGetValue fails, and here care is needed: on a miss it sets the out variable to null. Returning that variable unconditionally would hand null to code that has always received a string. The method therefore returns the entry only on a hit and an explicit empty string otherwise. SPIRIT keeps its own entry with the value it has now.

For the constructor, take a good-guy character. With BLEED, the three inequalities all hold now and the event fires; in the new condition the set does not contain BLEED, so it fires as well. With FLANKED, the second inequality fails now and nothing fires; the set contains FLANKED, so the result is again silence. The default type NONE is in neither the old exceptions nor the set and keeps firing. IsGoodGuy is still tested first, so enemies never reach the set.

A dictionary initialiser throws on a duplicate key, and in a static field that would surface as a type initialisation failure for every debuff, so it deserves a thought. The compiler already rejects two case labels with the same value, and the present switch compiles, so the twenty-three keys are distinct. A set simply ignores repeats. Future additions lose that compile-time check, which is the one thing the switch does better; a duplicate would fail loudly at first use, so I accept it.

Cost is not a concern in ordinary use. Both collections are built once and never written to afterwards, and they hold only enum values and strings, so no engine call runs during static initialisation. On older Unity runtimes a lookup keyed by an enum probably boxes the key, which means a little garbage per call. Icon names are probably fetched when a status display is built and not every frame, though that is worth checking if someone starts polling the method.

Subclasses such as DebuffSlow and DebuffBlind derive from this class, so I keep both collections private. That avoids clashing with anything they declare and prevents them from altering shared state. Nothing they override or call changes signature. The opening comment of the file needs to mention the tables and the lookup by type, and the summary on the instance method should now say that it forwards, since its present wording about a type without a case would no longer describe anything.

A test should pin every pair of the mapping through the static method, including the irregular EARTH and RESTRAIN, and assert that SPIRIT and an unmapped type such as SLOW give an empty string and not null. It should also check that the instance method agrees with the static one for every ResistType value. For the constructor, a good-guy character with each of the three exceptions should raise no event, and the same character with BLEED or NONE should raise one.

@@ -3,7 +3,8 @@
  * a sustained-debuff dialogue event, except for the DOWNED, FLANKED and STAGGERED types.
  * DoInitialEffects interrupts casting when InterruptChannels is set. Shutdown tells
  * FinishedCallback whether the debuff lasted its full duration, then runs the base cleanup. The
- * class also maps resist types to icon names and builds debuffs by type.
+ * class also holds the per-type tables (icon names, types that skip the dialogue event), looks up
+ * icon names by type alone and builds debuffs by type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,42 @@
 
 	public List<ResistType> ConditionsToRemoveOnInterrupt;
 
+	// Types that never fire the sustained-debuff dialogue event.
+	private static readonly HashSet<ResistType> TypesWithoutSustainedDialogue = new HashSet<ResistType>
+	{
+		ResistType.DOWNED,
+		ResistType.FLANKED,
+		ResistType.STAGGERED
+	};
+
+	// EARTH maps to natureIcon and RESTRAIN maps to rootIcon; the other names follow the type.
+	private static readonly Dictionary<ResistType, string> IconNamesByType = new Dictionary<ResistType, string>
+	{
+		{ ResistType.BLEED, "bleedIcon" },
+		{ ResistType.BLIND, "blindIcon" },
+		{ ResistType.BURN, "burnIcon" },
+		{ ResistType.CHARM, "charmIcon" },
+		{ ResistType.CRUSHING, "crushingIcon" },
+		{ ResistType.DARK, "darkIcon" },
+		{ ResistType.FEAR, "fearIcon" },
+		{ ResistType.FIRE, "fireIcon" },
+		{ ResistType.FORCE, "forceIcon" },
+		{ ResistType.FROST, "frostIcon" },
+		{ ResistType.HOLY, "holyIcon" },
+		{ ResistType.LIGHTNING, "lightningIcon" },
+		{ ResistType.EARTH, "natureIcon" },
+		{ ResistType.PIERCING, "piercingIcon" },
+		{ ResistType.POISON, "poisonIcon" },
+		{ ResistType.RESTRAIN, "rootIcon" },
+		{ ResistType.SILENCE, "silenceIcon" },
+		{ ResistType.SLASHING, "slashingIcon" },
+		{ ResistType.SLEEP, "sleepIcon" },
+		{ ResistType.SPIRIT, "" },
+		{ ResistType.STUN, "stunIcon" },
+		{ ResistType.TAUNT, "tauntIcon" },
+		{ ResistType.DECAY, "decayIcon" }
+	};
+
 	/// <summary>
 	/// This path takes no character, so it only logs a warning.
 	/// </summary>
@@ -31,7 +68,7 @@
 	public DebuffBase(BaseClass character, BaseClass secondaryCharacter, int roundsTolast, ResistType type = ResistType.NONE)
 		: base(character, secondaryCharacter, roundsTolast, type)
 	{
-		if (character.IsGoodGuy && type != ResistType.DOWNED && type != ResistType.FLANKED && type != ResistType.STAGGERED)
+		if (character.IsGoodGuy && !TypesWithoutSustainedDialogue.Contains(type))
 		{
 			EventManager.Instance.TriggerDynamicDialogueEvent(DialogueTriggerEnum.SUSTAINED_DEBUFF, character);
 		}
@@ -48,6 +85,20 @@
 	}
 
 	/// <summary>
+	/// Icon name for a type, for callers that hold no debuff. SPIRIT and any type missing from
+	/// IconNamesByType give an empty string, never null.
+	/// </summary>
+	public static string GetIconNameForType(ResistType resist)
+	{
+		string iconName;
+		if (IconNamesByType.TryGetValue(resist, out iconName))
+		{
+			return iconName;
+		}
+		return "";
+	}
+
+	/// <summary>
 	/// Only SLOW is mapped; every other type returns null, so callers must check the result.
 	/// </summary>
 	public static DebuffBase GetNewDebuffByType(ResistType type, BaseClass target, BaseClass secondaryCharacter, int numRounds)
@@ -60,85 +111,11 @@
 	}
 
 	/// <summary>
-	/// SPIRIT and any type without a case give an empty string. EARTH maps to natureIcon and
-	/// RESTRAIN maps to rootIcon.
+	/// Instance form of GetIconNameForType, for code that already holds a debuff.
 	/// </summary>
 	public string GetBuffArtLocString(ResistType resist)
 	{
-		string text = "";
-		switch (resist)
-		{
-		case ResistType.BLEED:
-			text = "bleedIcon";
-			break;
-		case ResistType.BLIND:
-			text = "blindIcon";
-			break;
-		case ResistType.BURN:
-			text = "burnIcon";
-			break;
-		case ResistType.CHARM:
-			text = "charmIcon";
-			break;
-		case ResistType.CRUSHING:
-			text = "crushingIcon";
-			break;
-		case ResistType.DARK:
-			text = "darkIcon";
-			break;
-		case ResistType.FEAR:
-			text = "fearIcon";
-			break;
-		case ResistType.FIRE:
-			text = "fireIcon";
-			break;
-		case ResistType.FORCE:
-			text = "forceIcon";
-			break;
-		case ResistType.FROST:
-			text = "frostIcon";
-			break;
-		case ResistType.HOLY:
-			text = "holyIcon";
-			break;
-		case ResistType.LIGHTNING:
-			text = "lightningIcon";
-			break;
-		case ResistType.EARTH:
-			text = "natureIcon";
-			break;
-		case ResistType.PIERCING:
-			text = "piercingIcon";
-			break;
-		case ResistType.POISON:
-			text = "poisonIcon";
-			break;
-		case ResistType.RESTRAIN:
-			text = "rootIcon";
-			break;
-		case ResistType.SILENCE:
-			text = "silenceIcon";
-			break;
-		case ResistType.SLASHING:
-			text = "slashingIcon";
-			break;
-		case ResistType.SLEEP:
-			text = "sleepIcon";
-			break;
-		case ResistType.SPIRIT:
-			text = "";
-			break;
-		case ResistType.STUN:
-			text = "stunIcon";
-			break;
-		case ResistType.TAUNT:
-			text = "tauntIcon";
-			break;
-		case ResistType.DECAY:
-			text = "decayIcon";
-			break;
-		}
-		return text;
+		return GetIconNameForType(resist);
 	}
 
 	public override void Shutdown()
